The sending tests mostly deal with one document at a time, so they cannot tell an answer about the requested document from an answer about whichever document the hub touched last. A state read, a message download or an HTML conversion that ignored its argument could still pass. Bundled documents are never read back after upload.

Please make these tests prove that each answer belongs to the document that was asked for, including every document of a bundle, with all existing checks kept. Mixing up invoices is the worst mistake this client could make, and it should fail here.

The weakness I see is one of discrimination. The state fact uploads FT-3001, then asks for the state by the identity that upload returned. The message fact does the same with FT-6001. In both, the document asked for is also the most recent one the fact put on the hub, so "the right one" and "the last one" are the same thing, and the assertions cannot separate them.

A concrete case shows it. Suppose the state read drops the identity somewhere between client and hub and always answers with the latest upload. Today the fact uploads FT-3001, the faulty read returns FT-3001, and the external state id and hub name both match what the upload returned. Everything passes although the identity never played a part.

With a second document the same fault is caught. The fact uploads FT-3001 and then FT-3002, and reads FT-3001 first. The faulty read now answers with FT-3002, so the hub id comparison against the first upload cannot hold, and the external id comparison may well fail before that. A fault that always returns the earlier document is caught too, because the later one is read and compared in the same way.

The message fact has the same shape. It takes the single message of FT-6001 and compares its hub id, its SdI identification and the file name inside the receipt with that upload. I want FT-6002 on the hub as well, and both receipts checked by the same rules. Keeping Single on both calls matters: a download that returned the messages of every document would yield two receipts for one identity, and Single would throw.

The receipt checks are several assertions long, and repeating them for a second document would invite the two copies to drift apart. I move them into one private helper that takes the receipt, the document it should belong to and the other document. All the present checks go along: the RC type, the hub id, the SdI identification, the file name ending, the NomeFile element and the SHA-256 hash. The one new check is that the other document's hub name does not appear in the content.

That negative check rests on the hub giving every uploaded file its own name. I expect this to hold, since the name is what the receipt uses to point at the invoice, but it is an assumption about the hub the tests run against and should be confirmed on the first run. If it failed, the receipt could not say which invoice it is about, and that would be worth knowing.

The bundle has a slightly different gap. Its fact checks that the returned numbers are FT-2002 and FT-2003 in that order, that both are available on the hub and that both travel on the PEC flow. Nothing there asks whether the two carry different ids, or whether either id leads back to its document. A bundle answer that stamped the same hub id on every entry would pass. So I count the distinct hub ids over the single invoice and the two bundled documents and require three: with one shared id inside the bundle the count is two, and the check fails.

Reading bundled documents back deserves its own fact, because the upload fact already covers a lot. The new one uploads three documents in one bundle, requires three distinct ids and then reads each state through a different client. Using a second client means the answer has to come from the hub and not from anything the uploading client might remember. It walks the bundle from the last document to the first, so that answers handed out in upload order land on the wrong document, except for the middle one, and the fact fails.

Two facts now need a PEC bundle, so its construction moves into a helper that takes the document numbers. The transmitter, sender, recipient, flow, subject and body stay exactly as they are, and the documents are added in the order the numbers are given, which the sequence comparison in the upload fact depends on. The comment about the two flows stays beside the call, while the remark about the email belongs with the helper.

For read-back I compare only the hub id and the hub file name, in a small shared helper. The hub id is the identity itself, and the file name is already compared in the state fact, so that check is kept and not replaced by something weaker. I leave the document number out of it: the upload fact checks the number on the upload answer, but I would be guessing that a state read fills it as well. The external id of the second SDI document is compared directly in the state fact, because I am not sure a PEC document has an external state at all.

The existence check gets the later document too. Today it expects true for the uploaded identity and false for a random one. Adding the second identity is cheap and shows that a known document is still found when it is not the only one the fact has uploaded. The random id check stays as it is.

The HTML conversion stores nothing as far as the fact shows, but it can suffer from the same kind of mistake. Today it converts FT-9001 once and looks for that number in the page. A converter that kept its first page and returned it for every later call would pass. With FT-9002 converted straight after, such a converter returns a page that contains FT-9001 and not FT-9002, and the check on the second page fails. I also require that neither page contains the other's number, which catches a page that accumulates invoices.

I considered a single new fact that does all of this in one go, leaving the others alone. It would be shorter to write, but a failure there would say little about which operation mixed documents up, and the existing facts would keep their blind spot. Putting the second document where each operation is already tested keeps the failure close to its cause. I also thought of uploading the second document of the state fact on another flow, but two documents of the same kind are the harder case to keep apart, and they differ in nothing but what identifies them.

The introductory comment needs care as well. It says that facts reading a document back call Upload first, which the bundle fact will not do, as it uploads through its own client. I reword it to cover both ways and state the rule about having several documents present, so that whoever writes the next fact follows it. Each fact still creates what it reads, so independence from order and from other data is preserved. The cost is a few more uploads per run, which seems a fair price for tests that notice a swapped invoice.

@@ -1,9 +1,10 @@
 /*
  * Tests the hub sending clients with xUnit facts. Each fact builds clients from the statically
  * imported Soap helpers (App, Addresses, the Alfa and Beta credentials and ids), signs in, calls
- * one operation and asserts on the returned state or content. Facts that read a document back call
- * Upload first, so none depends on another's data or order. Every client is disposed by its using
- * block.
+ * the operation under test and asserts on the returned state or content. Facts that read a document
+ * back upload it first, through Upload or in a bundle, so none depends on another's data or order.
+ * They upload more than one document, so that an answer about the wrong document fails. Every client
+ * is disposed by its using block.
  */
 using System;
 using System.Linq;
@@ -54,15 +55,9 @@
             Document invoice = Document("FT-2001", DateTime.Today);
             invoice.AddAttachment(FileType.PDF, "FT-2001.pdf", Pdf);
             invoice.EmailForCourtesyMessage = "amministrazione@beta.example";
-            // The bundle travels on the PEC flow with an email subject and body, while the single
-            // invoice below uses the SDI flow with DigitalStorage data.
-            var bundle = new DocumentBundle
-            {
-                Transmitter = new Transmitter(AlfaId), Sender = new Sender(AlfaId), Recipient = new Recipient(BetaId),
-                Flow = new FlowFactory().Create(FlowType.PEC, null, new EMail { Subject = "Fatture di marzo", Body = "In allegato." })
-            };
-            bundle.AddDocument(Document("FT-2002", DateTime.Today));
-            bundle.AddDocument(Document("FT-2003", DateTime.Today));
+            // The bundle travels on the PEC flow, while the single invoice below uses the SDI flow
+            // with DigitalStorage data.
+            DocumentBundle bundle = PecBundle("FT-2002", "FT-2003");
 
             using (var sender = new HubSenderClient(Addresses()))
             {
@@ -86,6 +81,28 @@
                 // delivered status.
                 Assert.All(pec, s => Assert.Equal(DocumentFlowStatusType.AvailableOnHub, s.StatusType));
                 Assert.All(pec, s => Assert.True(s.Flow.IsPEC()));
+                // The single invoice and the two bundled documents must each have an id of their own.
+                Assert.Equal(3, pec.Append(sent).Select(s => s.DocumentIdentity.HubId).Distinct().Count());
+            }
+        }
+
+        [Fact]
+        public void ReadsEachDocumentOfABundleByItsOwnIdentity()
+        {
+            // A second client does the reading, so the states must come from the hub.
+            using (var uploader = new HubSenderClient(Addresses()))
+            using (IHubSenderClient reader = SenderFactory.Create(App, Addresses()))
+            {
+                uploader.Authenticate(Alfa, App);
+                reader.Authenticate(Alfa, App);
+                DocumentState[] uploaded = uploader.UploadDocumentBundle(PecBundle("FT-2011", "FT-2012", "FT-2013")).DocumentsStates.ToArray();
+
+                Assert.Equal(3, uploaded.Select(s => s.DocumentIdentity.HubId).Distinct().Count());
+                // Reads from last to first, so that answers given in upload order are caught.
+                for (int i = uploaded.Length - 1; i >= 0; i--)
+                {
+                    AssertSameDocument(uploaded[i], reader.GetDocumentState(uploaded[i].DocumentIdentity));
+                }
             }
         }
 
@@ -93,14 +110,17 @@
         public void ReadsADocumentStateAndWhetherItExists()
         {
             DocumentState sent = Upload(Document("FT-3001", DateTime.Today), FlowType.SDI);
+            // With a later document on the hub, a read that ignores the identity is caught.
+            DocumentState later = Upload(Document("FT-3002", DateTime.Today), FlowType.SDI);
 
             using (IHubSenderClient sender = SenderFactory.Create(App, Addresses()))
             using (var receiver = new HubReceiverClient(Addresses()))
             {
                 sender.Authenticate(Alfa, App);
                 receiver.Authenticate(Beta, App);
-                // Reads the state by the identity returned from the upload above.
+                // Reads each state by the identity returned from its upload above.
                 DocumentState state = sender.GetDocumentState(sent.DocumentIdentity);
+                DocumentState laterState = sender.GetDocumentState(later.DocumentIdentity);
 
                 Assert.Equal(DocumentFlowStatusType.Delivered, state.StatusType);
                 Assert.Equal("INVIATO", state.HubStatusName);
@@ -110,11 +130,16 @@
                 Assert.Equal(sent.ExternalState.Id, state.ExternalState.Id);
                 // The external state id must also appear as the file's external identification.
                 Assert.Equal(state.ExternalState.Id, state.FileMetadata.ExternalIdentification);
-                Assert.Equal(sent.FileMetadata.HubName, state.FileMetadata.HubName);
+                AssertSameDocument(sent, state);
+                // The later document must come back as itself, not as the one read first.
+                AssertSameDocument(later, laterState);
+                Assert.NotEqual(state.DocumentIdentity.HubId, laterState.DocumentIdentity.HubId);
+                Assert.Equal(later.ExternalState.Id, laterState.ExternalState.Id);
                 Assert.True(state.HasSdIResults);
                 Assert.Equal(DateTime.Today, state.DeliveryDate);
                 Assert.Equal(BetaId, state.Recipient.Id);
                 Assert.True(receiver.DocumentExists(sent.DocumentIdentity));
+                Assert.True(receiver.DocumentExists(later.DocumentIdentity));
                 // An unknown random id must give false, not an exception.
                 Assert.False(receiver.DocumentExists(new DocumentIdentity(Guid.NewGuid().ToString())));
             }
@@ -124,24 +149,19 @@
         public void DownloadsTheSdIMessagesOfADocument()
         {
             DocumentState sent = Upload(Document("FT-6001", DateTime.Today), FlowType.SDI);
+            DocumentState later = Upload(Document("FT-6002", DateTime.Today), FlowType.SDI);
 
             // This client uses the parameterless constructor instead of Addresses().
             using (var sender = new HubSenderClient())
             {
                 sender.Authenticate(Alfa, App);
-                // Single makes the test fail unless exactly one message, the receipt, comes back.
+                // Single makes the test fail unless exactly one message, the document's own receipt,
+                // comes back for each identity.
                 SdIMessage receipt = sender.DownloadMessages(sent.DocumentIdentity).Single();
-                string content = Encoding.UTF8.GetString(receipt.File.Content);
-
-                Assert.Equal("RC", receipt.Type);
-                Assert.Equal(sent.DocumentIdentity.HubId, receipt.DocumentHubId);
-                Assert.Equal(sent.ExternalState.Id, receipt.SdIIdentification);
-                Assert.EndsWith("_RC_001.xml", receipt.FileName);
-                // The receipt XML must name the uploaded file's hub name in its NomeFile element.
-                Assert.Contains("<NomeFile>" + sent.FileMetadata.HubName + "</NomeFile>", content);
-                // The hash must be the lowercase hex SHA-256 of the content bytes, so a 32-byte
-                // digest becomes 64 hex characters.
-                Assert.Equal(Convert.ToHexString(SHA256.HashData(receipt.File.Content)).ToLowerInvariant(), receipt.File.Metadata.Hash.Value);
+                SdIMessage laterReceipt = sender.DownloadMessages(later.DocumentIdentity).Single();
+
+                AssertReceiptOf(receipt, sent, other: later);
+                AssertReceiptOf(laterReceipt, later, other: sent);
             }
         }
 
@@ -153,10 +173,55 @@
                 // The conversion is called without authenticating first, and it takes an Invoice
                 // rather than a Document.
                 string html = sender.ConvertInvoiceInHtmlFormat(Invoice("FT-9001", DateTime.Today));
+                string otherHtml = sender.ConvertInvoiceInHtmlFormat(Invoice("FT-9002", DateTime.Today));
 
                 Assert.StartsWith("<!DOCTYPE html>", html);
                 Assert.Contains("FT-9001", html);
-            }
+                // Each page must show its own invoice only.
+                Assert.DoesNotContain("FT-9002", html);
+                Assert.Contains("FT-9002", otherHtml);
+                Assert.DoesNotContain("FT-9001", otherHtml);
+            }
+        }
+
+        // Builds a bundle on the PEC flow, with an email subject and body, that holds one document
+        // per number in the given order.
+        private static DocumentBundle PecBundle(params string[] numbers)
+        {
+            var bundle = new DocumentBundle
+            {
+                Transmitter = new Transmitter(AlfaId), Sender = new Sender(AlfaId), Recipient = new Recipient(BetaId),
+                Flow = new FlowFactory().Create(FlowType.PEC, null, new EMail { Subject = "Fatture di marzo", Body = "In allegato." })
+            };
+            foreach (string number in numbers)
+            {
+                bundle.AddDocument(Document(number, DateTime.Today));
+            }
+            return bundle;
+        }
+
+        // Checks that a state read from the hub is about the uploaded document.
+        private static void AssertSameDocument(DocumentState uploaded, DocumentState read)
+        {
+            Assert.Equal(uploaded.DocumentIdentity.HubId, read.DocumentIdentity.HubId);
+            Assert.Equal(uploaded.FileMetadata.HubName, read.FileMetadata.HubName);
+        }
+
+        // Checks that a message is the receipt of the given document and does not name the other.
+        private static void AssertReceiptOf(SdIMessage receipt, DocumentState document, DocumentState other)
+        {
+            string content = Encoding.UTF8.GetString(receipt.File.Content);
+
+            Assert.Equal("RC", receipt.Type);
+            Assert.Equal(document.DocumentIdentity.HubId, receipt.DocumentHubId);
+            Assert.Equal(document.ExternalState.Id, receipt.SdIIdentification);
+            Assert.EndsWith("_RC_001.xml", receipt.FileName);
+            // The receipt XML must name the uploaded file's hub name in its NomeFile element.
+            Assert.Contains("<NomeFile>" + document.FileMetadata.HubName + "</NomeFile>", content);
+            Assert.DoesNotContain(other.FileMetadata.HubName, content);
+            // The hash must be the lowercase hex SHA-256 of the content bytes, so a 32-byte
+            // digest becomes 64 hex characters.
+            Assert.Equal(Convert.ToHexString(SHA256.HashData(receipt.File.Content)).ToLowerInvariant(), receipt.File.Metadata.Hash.Value);
         }
     }
 }
